The quest deck carousel can only be moved by a relative number of cells, so a screen that wants one particular deck in the middle has to work out the distance itself, and a wrong id silently lands on some other deck. Let callers bring a deck to the centre by its deck id through ScrollToDeck, and tell them whether that deck exists. Existing scrolling must stay as it is.

The carousel has one public way to move from code: Scroll, which takes a signed number of cells and wraps around. That suits left and right buttons, and SimQuestDeckSelectGuest uses it that way with -1 and 1. It does not suit a caller that knows which deck it wants. Setup lays the cells out starting with the user's current deck, so a deck id is not a position in the list. The caller has to turn the id into a distance from whatever is centred at that moment.

Suppose there are four decks with ids 1 to 4 and the current deck is 3, so the cells hold 3, 4, 1, 2. With deck 3 centred, reaching deck 1 today means calling Scroll with 2, or with -2, which wraps to the same cell. Subtracting ids happens to work there, but only while ids are consecutive and the id being subtracted matches the centred cell. For an id that does not exist, say 9, the subtraction gives 6, which wraps to the third cell and centres deck 1 with no sign that anything went wrong. With ScrollToDeck, 1 finds the third cell, centres it and returns true, while 9 matches nothing, leaves the carousel alone and returns false.

I prefer searching the cells to computing a distance and handing it to Scroll. The distance route would need the centred cell as well as the target, and the target alone is enough to call CenterOn. It also keeps wraparound out of a request where it has no meaning. I compare against the deck data each cell holds, because changeDeckDisplay_ can put new data into a cell and the search should follow what the cell currently represents. Scroll itself needs no change, so the buttons keep behaving as they do.

Before Setup has run there are no cells to centre, so the new method returns false then, in line with Scroll doing nothing at that stage. A cell without deck data is skipped, and if two cells ever shared an id the first would win. I leave the labels and the reported deck id to Update, which already refreshes them from the centred cell. Writing them directly could show one deck's numbers while another is still centred. A true result therefore means the move was requested, and the displayed deck follows on a later frame. The method comment has to say so, and the summary at the top has to include the new entry point.

A test should use a current deck other than the first, so that ids and positions differ, and check that the centred cell carries the requested id. It should also check that an unknown id returns false without moving the centre, that a call before Setup returns false, and that asking for the deck already centred returns true.

@@ -4,8 +4,9 @@
  * friend display when a helper is given. Each frame Update reads the cell that UICenterOnChild has
  * centred and passes its deck to updateDisplay_, which refreshes the hunter stat labels and deck
  * number only when the deck id changes. Scroll moves the centre by a signed number of cells with
- * wraparound, and changeDeckDisplay_ forces new data into the labels and the matching cell. Scroll
- * and Update do nothing until Setup has run.
+ * wraparound, ScrollToDeck centres the deck with a given id, and changeDeckDisplay_ forces new data
+ * into the labels and the matching cell. Scroll, ScrollToDeck and Update do nothing until Setup has
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,28 @@
 		_centerOnChild.CenterOn( cellDecks_[centerIndex].transform );
 	}
 
+	/// <summary>指定したデッキIDのデッキを中央に表示する(該当デッキがあれば true / なければ false)</summary>
+	public bool	ScrollToDeck( int targetDeckId )
+	{
+		if( !setup_ )	return( false );
+
+		// The cells start at the user's current deck, so a deck id is not a position in the list,
+		// e.g. with 4 decks and current deck 3 the cells hold decks 3, 4, 1, 2.
+		for( int num = 0; num < cellDecks_.Count; ++num )
+		{
+			SimJsonDeckData deckData = cellDecks_[num].deckData;
+			if( deckData == null || deckData.deckId != targetDeckId )	continue;
+
+			// 該当デッキを中央に表示する
+			// As with Scroll, the labels and deckId follow once Update sees the new centre.
+			_centerOnChild.CenterOn( cellDecks_[num].transform );
+			return( true );
+		}
+
+		// 該当デッキがない時は移動しない
+		return( false );
+	}
+
 	/// <summary>表示データの後始末を任意に行う</summary>
 	public void	releaseData_()
 	{
